The Clear all button on the supplementary files panel wipes every import control at the first click and saves the emptied state immediately. A stray click therefore loses all the chosen files, and the user has to select each one again. The user should see which files are about to be dropped and be able to back out. An already empty panel should still clear without any question.

btnClearAll_Click goes straight into its work. Each import control is unticked, its name is emptied, MajVariableFichSup puts the empty state into the shared record, and then EnregistrerCoche(false) and EnregitrerFichierImport save it. Nothing stands between the click and the first block, and because the saves come in the same pass, there is no later moment at which the user can change their mind. The summary names eight types of file, and RIHN alone has two controls, so one wrong click can cost nine selections.

I want the question asked before the first control is touched. Asking between blocks, or just before the saves, would leave the boxes and the shared record already emptied when the user answers no. A check at the top of the handler that returns on refusal keeps everything as it was, and the clearing blocks need no change. I put the question in its own method, ConfirmerToutEffacer, so the handler still reads as the clearing sequence. I use the standard Windows Forms MessageBox with Yes and No, since its result is a plain DialogResult I can compare. No is the default button, so pressing Enter by reflex does not wipe the panel.

The message lists the paths displayed in txtFichierImport, because that is what the user recognises on screen. I show the text as it stands rather than cutting it down to a file name: two files in different folders can share a name, and the text may not always be a clean path. If the panel holds C:\a\lac.csv and C:\a\smur.csv, today's click empties both controls at once. With the check, the dialog shows those two lines; Yes gives the same clearing as now, while No or closing the dialog leaves both paths, ticks and saved values alone. If all nine texts are empty, the method returns true without opening anything, and the clearing and its saves run exactly as today. That also covers a box that is ticked with no path, where there is no file to lose.

The list of controls is one more spot to extend when a file type is added. The comment above the Monkeypox block already tells the maintainer what such a type needs, so it has to mention the confirmation as well; otherwise a new file would be cleared without being named. The handler's summary also has to say that a refusal stops the reset. One thing still has to be checked: the handler is probably only attached to the button, but any code that calls it directly would now meet the question too.

A test should pin down three cases: an empty panel clears with no dialog, a refusal changes neither the controls nor the shared record, and an acceptance empties all nine. It is also worth filling only the Monkeypox control, the last in the list, and checking that its path appears in the message.

@@ -363,11 +363,17 @@
         /// <summary>
         /// Resets the RIHN, LACTARIUM, PPCO, SMUR, USMP, PCR, VACCIN and MONKEYPOX import controls.
         /// For each one the box is unchecked, the name is emptied, the shared state is cleared, and
-        /// the unchecked box and empty import path are saved.
+        /// the unchecked box and empty import path are saved. When at least one path is displayed,
+        /// the user is asked first, and a refusal leaves everything unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void btnClearAll_Click(Object sender, EventArgs e)
         {
+            if (!ConfirmerToutEffacer())
+            {
+                return;
+            }
+
             // Each block unticks and empties the name before MajVariableFichSup, so the record
             // stores false. The two saves that follow then persist the cleared state. Unlike the
             // single clear button, the error markers are left as they are.
@@ -420,12 +426,43 @@
             ucImportFichierVaccin.EnregitrerFichierImport();
 
             // Monkeypox is the last of the nine controls. A new file type needs its own block
-            // here, a case in MajVariableFichSup, and a type test in cb_CheckedChanged.
+            // here, an entry in ConfirmerToutEffacer, a case in MajVariableFichSup, and a type test
+            // in cb_CheckedChanged.
             ucImportFichierMonkeyPox.cbFic.Checked = false;
             ucImportFichierMonkeyPox.NomFichier = String.Empty;
             MajVariableFichSup(ucImportFichierMonkeyPox, String.Empty);
             ucImportFichierMonkeyPox.EnregistrerCoche(false);
             ucImportFichierMonkeyPox.EnregitrerFichierImport();
+        }
+
+        /// <summary>
+        /// Lists the displayed import paths and asks whether they may all be cleared. Returns true
+        /// without asking when no path is displayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean ConfirmerToutEffacer()
+        {
+            List<string> fichiers = new List<ucImportFichier>()
+            {
+                ucImportFichierRihnProd, ucImportFichierRihnDemand, ucImportFichierLac,
+                ucImportFichierPpco, ucImportFichierSmur, ucImportFichierUsmp,
+                ucImportFichierPCR_TAG, ucImportFichierVaccin, ucImportFichierMonkeyPox
+            }
+            .Select(uc => uc.txtFichierImport.Text)
+            .Where(chemin => !String.IsNullOrEmpty(chemin))
+            .ToList();
+
+            if (fichiers.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Les fichiers suivants ne seront plus sélectionnés :" + Environment.NewLine
+                + String.Join(Environment.NewLine, fichiers) + Environment.NewLine + Environment.NewLine
+                + "Voulez-vous tout effacer ?";
+            // "No" is the default button, so a reflex press on Enter keeps the files.
+            return MessageBox.Show(this, message, "Tout effacer", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
